Previewing a sales order does not always show what printing it produces. When the sales order layout setting holds neither the 40-column nor the letter value, the preview opens as a letter while the printer gets a 40-column receipt. Preview should pick the layout the way printing does, falling back to 40-column, whichever form of the call is used. Recognised settings must keep giving the layout they give now.

Emailing also leaves its report undisposed, unlike printing and previewing in 40 columns. An emailed receipt should free its report, with the message itself unchanged.

Preview and Print read the same setting, cPrintSettings.SalesOrderLayout, but ask it opposite questions. Preview asks whether it equals Layout40col and treats everything else as a letter. Print asks whether it equals LayoutLetter and treats everything else as 40-column. For the two known values the answers agree. For any other value they contradict each other, and the comment in Print already admits it: such a setting previews as a letter but prints as a receipt.

Take a setting whose value is "Compact", which I assume matches neither configured name. Under the present lines, Preview compares it with Layout40col, fails, and calls PreviewLetter. Print compares it with LayoutLetter, fails, and calls CreatePrintJob(true). The user approves one document and gets another. With the test in Preview turned round, "Compact" fails the LayoutLetter comparison and goes to Preview40col, which is the layout that comes out of the printer.

The known values do not move. A setting equal to LayoutLetter takes the letter branch in both methods, and one equal to Layout40col takes the 40-column branch in both. The only odd case would be the two layout settings holding the same text, where Preview would switch to a letter; Print already chooses the letter there, so the two agree in that case as well.

There are two ways to make them agree, and I have to pick which one gives way. I could make Print fall back to a letter, but that changes what comes out on paper for a shop whose setting is unusual, and paper is the output that matters. Preview exists to show what Print will do, so Preview is the side that should follow. That also keeps the fallback that Print applies today.

Both methods have an overload that takes a PersistenceManager, and the customer edit, order creation and order edit forms all call that one. The overload never uses pPersMgr; it sets mHeader, loads the details, builds the header and repeats the layout test. Fixing only the single-argument Preview would therefore miss the calls that those forms make. I want the PersistenceManager form of Preview to hand over to the other, so there is one test to get right.

I do the same for Print's PersistenceManager form, because it is the other half of the pair that has to agree. Its body loads the order, prints the first copy by layout and then prints the optional second copy. The single-argument Print should carry the same steps, and I will compare the two once more before forwarding. The signature stays, so existing calls compile as they are. Email chooses its layout from a different property, cPrinter.ReceiptLayoutName, so its overloads are not part of this disagreement and I leave them alone.

Agreeing on the layout is only half of a faithful preview; the 40-column report must also be built alike. Today CreatePrintJob and Preview40col each create an XtraSOReceipt, set its data sources, fetch account audits, and add ReceiptPrinterHorzAdjust to the page width and left margin. They match now, but only because the same lines sit in both, with a comment in Preview40col asking for them to stay matched. One method that builds this report for both makes the match hold by construction.

CreateEmail builds the same receipt with the same data, but without the horizontal adjustment or the margins-warning switch. That difference has to survive. With an adjust of 10, a report 300 wide with a left margin of 20 goes to the printer as 310 wide with a margin of 30, while the emailed one stays at 300 and 20. If I folded the adjustment in unconditionally, the email would gain a sideways shift meant for one physical printer. So the shared builder takes a flag: printing and previewing pass true, email passes false and gets exactly the two data calls it makes now.

The email paths have a second gap. CreatePrintJob clears the printing system's content and disposes the report once it is done. CreateEmail and CreateEmailLetter build a document, export it to HTML, read the text back and send it, then simply drop the report. It and its rendered pages stay around until the garbage collector gets to them, which is avoidable in a program that may stay open all day at a counter.

After the report is set up, the two email methods are line for line the same work: create the document, export a single HTML file to a memory stream, rewind, read the body, send it with the subject "Your Receipt" to mHeader.Customer.Email. Adding the release twice would extend a duplicate, so I move that sequence into one method that takes the prepared report. CreateEmailLetter keeps its own setup, since it uses xrSoReceiptLetter and deliberately skips GetAccountAudits.

The parameter type for that method is the library's XtraReport. Both report classes probably derive from it, given that they share CreateDocument and ExportToHtml and that the 40-column one exposes PrintingSystem and a preview dialog; the compiler will settle it. An overload per report class would avoid the assumption but bring the duplication straight back.

Where the release goes matters. Once the body string has been read, the report has nothing left to contribute, because SendEmail receives only strings and a boolean. I release it before creating the cEmail, so a slow or failing send does not hold the rendered pages. The order of the steps up to that point stays as it is, including fetching the attachment name before the export. I do not add a try/finally: CreatePrintJob releases in a straight line too, and a failed export behaves as it does now, with the exception reaching the caller.

The comments need care, since several describe the behaviour I am changing. The one in Preview says any other value previews as a letter, and the one in Print calls its test the reverse of Preview's; both become false and must state the shared rule instead. The note explaining why width and margin grow together moves with the arithmetic it explains. The summary on CreateEmailLetter, that it always uses the receipt letter, remains true.

A test should pin the layout choice first: with LayoutLetter, Layout40col and an unknown value, Preview and Print must land on the same layout, through both overloads. For the builder, an adjust of 10 should move width and left margin by 10 when the flag is true and by nothing when it is false. For email, the subject, recipient, body and attachment name should match what is sent today for both layouts, and the report should be disposed before the send begins. The dialogs and printers make this awkward to automate, so a manual pass with an unrecognised layout setting is the least I would do.

@@ -33,23 +33,17 @@
             mHeader = pHeader;
             LoadDetails();
             CreateHeader();
-            // Only an exact Layout40col match previews as a receipt; any other value previews as a
-            // letter.
-            if (cPrintSettings.SalesOrderLayout == PrintingSettings.Default.Layout40col)
+            // Uses the same test as Print, so the preview shows the layout that will be printed:
+            // only LayoutLetter previews as a letter, and any other value previews as 40-column.
+            if (cPrintSettings.SalesOrderLayout == PrintingSettings.Default.LayoutLetter)
+                PreviewLetter();
+            else
                 Preview40col();
-            else
-                PreviewLetter();
         }
 
         public void Preview(IdeaBlade.Persistence.PersistenceManager pPersMgr, Model.SOHeader pHeader)
         {
-            mHeader = pHeader;
-            LoadDetails();
-            CreateHeader();
-            if (cPrintSettings.SalesOrderLayout == PrintingSettings.Default.Layout40col)
-                Preview40col();
-            else
-                PreviewLetter();
+            Preview(pHeader);
         }
 
         public void Print(Model.SOHeader pHeader)
@@ -57,9 +51,9 @@
             mHeader = pHeader;
             LoadDetails();
             CreateHeader();
-            // The test is the reverse of Preview's: only LayoutLetter prints a letter, and any
-            // other value prints 40-column, so an unrecognised setting previews as a letter but
-            // prints as a receipt.
+            // Preview applies the same test and must stay in step with it: only LayoutLetter
+            // prints a letter, and any other value, including an unrecognised one, prints
+            // 40-column.
             if (cPrintSettings.SalesOrderLayout == PrintingSettings.Default.LayoutLetter)
                 CreatePrintJobLetter(true);
             else
@@ -79,22 +73,7 @@
 
         public void Print(IdeaBlade.Persistence.PersistenceManager pPersMgr, Model.SOHeader pHeader)
         {
-            mHeader = pHeader;
-            LoadDetails();
-            CreateHeader();
-            if (cPrintSettings.SalesOrderLayout == PrintingSettings.Default.LayoutLetter)
-                CreatePrintJobLetter(true);
-            else
-                CreatePrintJob(true); 
-            if (PrintingSettings.Default.printSecondReceiptPrinter)
-            {
-                if (PrintingSettings.Default.SecondReceiptLayout == PrintingSettings.Default.Layout40col)
-                    CreatePrintJob(false);
-                else if (PrintingSettings.Default.SecondReceiptLayout == PrintingSettings.Default.LayoutLetter)
-                    CreatePrintJobLetter(false);
-                else
-                    CreatePrintJob(false);
-            }
+            Print(pHeader);
         }
 
         public void Email(Model.SOHeader pHeader)
@@ -167,17 +146,31 @@
 
         #region Create Job
 
-        private void CreatePrintJob(bool  isFirst)
+        /// <summary>
+        /// Builds the 40-column receipt for printing, previewing and email. Printing and previewing
+        /// pass adjustForPrinter true so that they match; email passes false, because the
+        /// horizontal adjustment is meant for the receipt printer only.
+        /// </summary>
+        private FrontEnd.Reports.XtraSOReceipt Create40colReport(bool adjustForPrinter)
         {
             FrontEnd.Reports.XtraSOReceipt rpt = new FrontEnd.Reports.XtraSOReceipt();
             rpt.SetupDataSources(mHeaderInfo, mDetail);
             rpt.GetAccountAudits(mHeaderInfo);
-            // Page width and left margin grow by the same amount, shifting content sideways while
-            // keeping the printable width: with an adjust of 10, width +10 and left margin +10
-            // leave width minus margins unchanged.
-            rpt.PageWidth += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
-            rpt.Margins.Left += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
-            rpt.PrintingSystem.ShowMarginsWarning = false;
+            if (adjustForPrinter)
+            {
+                // Page width and left margin grow by the same amount, shifting content sideways
+                // while keeping the printable width: with an adjust of 10, width +10 and left
+                // margin +10 leave width minus margins unchanged.
+                rpt.PageWidth += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
+                rpt.Margins.Left += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
+                rpt.PrintingSystem.ShowMarginsWarning = false;
+            }
+            return rpt;
+        }
+
+        private void CreatePrintJob(bool  isFirst)
+        {
+            FrontEnd.Reports.XtraSOReceipt rpt = Create40colReport(true);
             if(isFirst)
                 cPrintHelper.Print_SalesOrderPrinter(rpt);
             else
@@ -201,9 +194,26 @@
 
         private void CreateEmail()
         {
-            FrontEnd.Reports.XtraSOReceipt rpt = new FrontEnd.Reports.XtraSOReceipt();
+            EmailReport(Create40colReport(false));
+        }
+
+        /// <summary>
+        /// Unlike the letter print path, this always uses the receipt letter, never the invoice,
+        /// and skips GetAccountAudits.
+        /// </summary>
+        private void CreateEmailLetter()
+        {
+            FrontEnd.Reports.xrSoReceiptLetter rpt = new FrontEnd.Reports.xrSoReceiptLetter();
             rpt.SetupDataSources(mHeaderInfo, mDetail);
-            rpt.GetAccountAudits(mHeaderInfo);
+            EmailReport(rpt);
+        }
+
+        /// <summary>
+        /// Emails a report whose data sources are already set, and disposes of it; the caller must
+        /// not use the report afterwards.
+        /// </summary>
+        private void EmailReport(DevExpress.XtraReports.UI.XtraReport rpt)
+        {
             // Pages are built, exported as one HTML file into memory, and the text becomes the
             // email body.
             rpt.CreateDocument();
@@ -216,44 +226,23 @@
             stream.Seek(0, SeekOrigin.Begin);
             StreamReader streamReader = new StreamReader(stream);
             string body = streamReader.ReadToEnd();
+            // Only the text is needed from here on, so the report is released before sending and
+            // a slow or failed send does not hold its pages.
+            rpt.PrintingSystem.ClearContent();
+            rpt.Dispose();
             cEmail email = new cEmail();
             // The receipt goes to the address on the order's customer with a fixed subject.
             email.SendEmail("Your Receipt", body, mHeader.Customer.Email, true, attachmentFileName);
         }
-
-        /// <summary>
-        /// Unlike the letter print path, this always uses the receipt letter, never the invoice,
-        /// and skips GetAccountAudits.
-        /// </summary>
-        private void CreateEmailLetter()
-        {
-            FrontEnd.Reports.xrSoReceiptLetter rpt = new FrontEnd.Reports.xrSoReceiptLetter();
-            rpt.SetupDataSources(mHeaderInfo, mDetail);
-            rpt.CreateDocument();
-            Stream stream = new MemoryStream();
-            HtmlExportOptions opts = new HtmlExportOptions { ExportMode = HtmlExportMode.SingleFile };
-            string attachmentFileName = cPrintReceipt.getAttachFileName();
-            rpt.ExportToHtml(stream, opts);
-            stream.Seek(0, SeekOrigin.Begin);
-            StreamReader streamReader = new StreamReader(stream);
-            string body = streamReader.ReadToEnd();
-            cEmail email = new cEmail();
-            email.SendEmail("Your Receipt", body, mHeader.Customer.Email, true, attachmentFileName);
-        }
         #endregion
 
         #region Preview
 
         private void Preview40col()
         {
-            FrontEnd.Reports.XtraSOReceipt rpt = new FrontEnd.Reports.XtraSOReceipt();
-            rpt.SetupDataSources(mHeaderInfo, mDetail);
-            rpt.GetAccountAudits(mHeaderInfo);
-            // Uses the same horizontal adjustment as CreatePrintJob so the preview matches the
-            // printed receipt.
-            rpt.PageWidth += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
-            rpt.Margins.Left += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
-            rpt.PrintingSystem.ShowMarginsWarning = false;
+            // Built exactly as in CreatePrintJob, horizontal adjustment included, so the preview
+            // matches the printed receipt.
+            FrontEnd.Reports.XtraSOReceipt rpt = Create40colReport(true);
             // The dialog is modal, so the cleanup below runs only after the user closes it.
             rpt.ShowPreviewDialog();
             rpt.PrintingSystem.ClearContent();
